Line-load creation carries on when it should stop. If either end of the loaded range cannot be located on the polyline, the failure is ignored and the load is still placed. A range with no length yields infinite or NaN intensities, and so does distributing a nonzero total over zero length. Each of these cases should fail at once with an ArgumentException that states the values involved. A zero total over zero length must still be accepted. When a mesh reaches the same segment twice, the existing ArgumentException should say which members are involved, so that the faulty model data can be found.

CreateLineLoad asks TryGetKsiPoly for the polyline positions of beg and end and stores the outcomes in resA and resB. Nothing in the lines that follow tests either flag before the length is computed. A failed lookup therefore looks the same as a successful one, and whatever ksiA or ksiB holds is carried forward. That value is probably 0 after a failure, which would move one end of the load to the start of the polyline. The result would look like a normal load in the wrong place, and that is harder to notice than an exception.

The length has a similar gap, and the present comment admits it: equal beg and end give 0, and CalcLineLoad then divides by zero. Take a segment of length 8 with beg and end both 0.5. lenLoad is 8 times 0, so it is 0, and two point values of 10 and 30 become 40 divided by 0, which is positive infinity for a double. With two zero values the quotient is 0 divided by 0, which is NaN. C# raises no exception for either, so the bad numbers travel on into the model.

I want each failure reported where the inputs are still known. For the lookups, I test resA and resB directly after their calls and throw an ArgumentException that says whether the start or the end is the problem and gives its relative position. The exception also carries beg or end as the parameter name. One combined test would be shorter, but it would leave the reader of the message guessing which end failed, and that is the first question anyone would ask.

For the length, I put the check in CreateLineLoad right after lenLoad is computed, because beg, end and lenSeg are all at hand there. The same 0.5 to 0.5 example then stops with a message that gives the range from 0.5 to 0.5 and the segment length 8. Showing the segment length matters because there are two causes: equal fractions, or a segment that itself has length 0. A check inside CalcLineLoad could only report that the length is 0. I leave the parameter name out of this exception, since no single argument is certain to be at fault.

I compare lenLoad with exactly 0 and also test for NaN. A tolerance is tempting, but a very short range still gives finite intensities, and I have no basis for choosing a smallest valid length. The case with beg 0.25 and end 0.75 on a segment of length 8 still gives 4 and passes. Reversed fractions pass too, because Math.Abs stays as it is.

The CalcLineLoad overload that takes a total needs its own guard, since it receives len directly. A total of 12 with len 0 gets past the NumbersEqual test and goes on to divide by len, so the intensities cannot be finite. I place the guard inside that branch rather than at the top of the method. A total of 0 does not enter the branch, so with len 0 it keeps both intensities at 0 as it does today. The message gives the component, the total and the length, because a failure in only one component is quite possible. I do not reject negative lengths, as that would be a separate decision about valid input.

In ElementRelativePositionsToMesh, the comment above ret.Add says that a segment reached through two members makes Add throw. Stopping is right, because the dictionary holds one list per segment and one of the two lists would be lost. The trouble is the message: the generic duplicate-key text gives no hint of which members share the segment. Overwriting the entry or skipping the second one would hide the inconsistency, so I keep the failure and improve what it says.

To do that I record, for every stored segment, the index of the member that supplied it, and I count members as the mesh is enumerated. If members 0 and 2 share a segment, the message names 0 and 2 and says that counting starts at 0 in mesh order. If one member reaches a segment twice, both numbers are the same, which is still correct. I use indices because I would have to check what identifying properties IMember1D offers. The new dictionary uses the default key comparison, like ret, so it detects the same duplicates, and the exception type remains ArgumentException.

The class is called from the prestress designer's view model and from the 1D results service. Those paths probably reach line-load creation, so they may now receive an exception where they used to get a misplaced or non-finite load. Whether they handle it sensibly still has to be checked. It also has to be confirmed that TryGetKsiPoly never returns false for a valid segment end at 0 or 1, because such a case would now stop.

Tests should pin down a failed lookup at each end separately, with the right parameter name, and equal fractions on a segment of nonzero length. For the total overload, they should cover 12 over length 0, which throws, and 0 over length 0, which still stores zeros. A mesh with a shared segment should produce both member indices, and one without shared segments should return its lists as before.

@@ -69,15 +69,35 @@
 			// the whole polyline, which become KsiFrom and KsiTo of the created loads.
 			double ksiA = 0;
 			bool resA = StructuralModelMesh.TryGetKsiPoly(poly, segment, beg, out ksiA);
+			if (!resA)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot create the line load: its start, relative position {0} on the segment, was not found on the polyline.", beg),
+					"beg");
+			}
 
 			double ksiB = 0;
 			bool resB = StructuralModelMesh.TryGetKsiPoly(poly, segment, end, out ksiB);
+			if (!resB)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot create the line load: its end, relative position {0} on the segment, was not found on the polyline.", end),
+					"end");
+			}
 
 			double lenSeg = StructuralModelMesh.GetLength(segment);
 			// Abs makes the length independent of the order of beg and end. Example: a segment of
-			// 8 with beg 0.25 and end 0.75 gives 4. Equal beg and end give 0, and CalcLineLoad
-			// then divides by zero, giving an infinite or NaN double.
+			// 8 with beg 0.25 and end 0.75 gives 4.
 			double lenLoad = lenSeg * Math.Abs(end - beg);
+
+			// CalcLineLoad divides by this length. Equal beg and end, or a segment without length,
+			// would give infinite or NaN intensities, so they are rejected before any load is
+			// created in the model.
+			if (lenLoad == 0 || double.IsNaN(lenLoad))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot create the line load: the range from {0} to {1} on a segment of length {2} has no usable length.", beg, end, lenSeg));
+			}
 
 			// One entry per component: Item1 is the start value, Item2 the end value, Item3 and
 			// Item4 the relative range.
@@ -211,6 +231,14 @@
 			// A total that passes the NumbersEqual test leaves both values at 0.
 			if (!NumbersEqual(total))
 			{
+				// Both intensities are divided by len, so a nonzero total needs a real length.
+				if (len == 0 || double.IsNaN(len))
+				{
+					throw new ArgumentException(
+						string.Format("Cannot distribute the {0} total of {1} over a load length of {2}.", component, total, len),
+						"len");
+				}
+
 				// The 1e-4 tolerance is absolute, in the same units as len.
 				if (NumbersEqual(xcog, len / 3.0, 1e-4) || NumbersEqual(xcog, 2.0 * len / 3.0, 1e-4))
 				{
@@ -277,13 +305,19 @@
 		/// <param name="elemTendonPoss">The element tendon position (optional).</param>
 		/// <param name="mesh">The mesh of elements.</param>
 		/// <returns>The element relative positions on element on emshed element.</returns>
+		/// <exception cref="ArgumentException">The mesh reaches the same segment more than once.</exception>
 		public static IDictionary<ISegment3D, IList<BindedPointPosition>> ElementRelativePositionsToMesh(IStructuralModel structuralModel, IDictionary<GALVENO.StructModel.Structure.IElement1D, IList<double>> elemTendonPoss, IDictionary<GALVENO.StructModel.Structure.IMember1D, IList<IPoint3D>> mesh)
 		{
 			IDictionary<ISegment3D, IList<BindedPointPosition>> ret = new Dictionary<ISegment3D, IList<BindedPointPosition>>();
 
+			// Index of the member that supplied each segment, used to report shared segments.
+			var segmentMembers = new Dictionary<ISegment3D, int>();
+			int memberIndex = -1;
+
 			// Each entry pairs a member with the mesh points along it.
 			foreach (var member in mesh)
 			{
+				memberIndex++;
 				var members = member.Key;
 				// Indices of mesh points not yet assigned to an element of this member.
 				var memberSegs = new List<int>();
@@ -339,7 +373,17 @@
 						newSegmsOrdered.Add(new BindedPointPosition(1.0, elem.Segment.EndPoint));
 					}
 
-					// A segment reached through two members would make Add throw.
+					// Only one list is kept per segment, so a segment reached a second time is an
+					// error in the mesh or the model.
+					int firstMemberIndex;
+					if (segmentMembers.TryGetValue(elem.Segment, out firstMemberIndex))
+					{
+						throw new ArgumentException(
+							string.Format("The mesh reaches the same segment twice: first through member {0}, then through member {1} (counted from 0 in mesh order).", firstMemberIndex, memberIndex),
+							"mesh");
+					}
+
+					segmentMembers.Add(elem.Segment, memberIndex);
 					ret.Add(elem.Segment, newSegmsOrdered);
 				}
 			}
